History cleaning only ever touches one browser profile. Someone who keeps several profiles, say one for work and one for home, runs the cleaner and still has the full browsing history of every profile but the first, with nothing to tell them so. DeleteHistory should clear the history of every profile that has a places.sqlite. One profile whose database cannot be opened should be logged and passed over instead of ending the whole run with an exception, and profiles without a history database should be left alone. GetProfilePath must keep returning what it returns today, since calling code tests that path.

DeleteHistory takes a single path from GetProfilePath, appends places.sqlite to it and builds one connection string from the result. Everything that follows works on that one connection. The header comment says as much: the deletes go to the first folder under the Profiles directory. The browser itself lets a user have any number of profiles, each in its own folder with its own history, so for anyone with more than one the cleaner does part of its job and gives no sign that the rest is undone. For a tool whose purpose is to remove traces, that is the worst kind of gap, because the user believes the history is gone.

Take a Profiles directory with two folders, a1.default and b2.work, each holding places.sqlite, and suppose GetProfilePath settles on a1.default. Today the connection string names the file in a1.default and nothing else, so b2.work keeps all its visits. With the new code the list of databases has two entries, one path ending in a1.default\places.sqlite and one ending in b2.work\places.sqlite, and the same set of commands runs against each.

The obvious shortcut would be to make GetProfilePath return several paths, but I can't do that. HistoryProcessor appends \places.sqlite to its result, checks that the file exists and only then calls DeleteHistory, so it needs a single string with the meaning it has now. I therefore leave GetProfilePath's signature and result alone and give DeleteHistory its own way of finding databases. The only thing the two need to share is the location of the Profiles directory. I move that computation into GetProfilesRoot, with the same special folder and the same relative path, so the two cannot drift apart.

GetPlacesDatabases goes through the direct subfolders of that root and keeps the ones where places.sqlite exists. I prefer this to a recursive file search for the name, which would be shorter but would also pick up copies a user has put in some nested backup folder, and those are not live profiles. Reading the browser's own profile list would be another way, and it could find profiles stored elsewhere on disk, but it means parsing a second file format, while the present code relies only on the folder layout. Staying with the folders keeps the change to what is being asked for.

The existence check matters more than it seems. As far as I know, the SQLite provider creates a missing database file by default when a connection is opened. Without the check, a folder that has no history yet would probably end up with an empty places.sqlite, followed by a series of logged errors about missing tables. As an example, if a1.default has no such file and b2.work has one, a direct call to DeleteHistory today builds a connection string for the file that isn't there. Under the new code the list holds only the b2.work path, and a1.default is not touched.

One corner of the present behaviour has to be carried over. The comment in GetProfilePath explains that when there is no profile folder the path is the Profiles directory itself, and places.sqlite is looked for there. HistoryProcessor would then find a file in that spot and call DeleteHistory, so cleaning it has to keep working. GetPlacesDatabases does the same: if there are no subfolders at all, the root becomes the only candidate. When subfolders do exist the root is not considered, which also matches today. A missing Profiles directory still makes the folder listing throw out of DeleteHistory, because that call sits in the foreach header, outside the try.

With several databases in play, failure handling needs a second level. SafeExecute deals with a statement that fails, but anything thrown before it takes over, such as a failure to open the connection, leaves DeleteHistory as an exception today. In a loop, that would let one damaged or unreadable profile protect the history of all the profiles after it. So I catch around each database, log through the same Logger.LogError call and the same source name that SafeExecute uses, and carry on. The message includes the path of the database, because with more than one profile a bare error wouldn't say which one was left uncleaned. A caller will notice this: such a failure now ends up in the log and not in its own catch block. I accept that, since it follows the rule already applied to single statements, which is to log, skip and go on.

The body that builds the connection and the commands becomes CleanDatabase, which receives the full file path, so its connection string no longer appends the file name. Each database gets a fresh connection, and trouble in one profile does not spill into the next. The SQL and its order have no reason to change, because every profile has the same schema as far as the cleaner is concerned. Some comments do have to follow the code: the header, the class summary, and the remark in SafeExecute that names DeleteHistory as the method that moves on to the next command, which will be CleanDatabase.

There is one limit I want to be open about. HistoryProcessor still decides whether to call at all by looking only at the path from GetProfilePath. If that folder has no places.sqlite while another one does, DeleteHistory would clean the other, but it isn't called. Bending GetProfilePath to prefer a folder with a history file would change its answer for any other caller, so I leave that alone; the check in the processor is the right place to widen, as a separate step. In the usual case, where that profile has a history file, all profiles are now cleaned.

A test should set up a Profiles directory with two folders that each hold a small places database, and assert that visits are gone from both while a bookmarked place survives in each. A third folder without the file should still be without it afterwards. One folder should hold a database that cannot be opened, and the others should be clean all the same, with no exception reaching the caller. A layout with no subfolders and the file directly in the root should also be cleaned. Since the root comes from the user's application data folder, such a test probably has to run under a throwaway account, or be done by hand.

@@ -1,11 +1,12 @@
 /*
  * Clears Firefox browsing history by running SQL deletes and a VACUUM against places.sqlite in the
- * first folder under the user's Mozilla Firefox Profiles directory. DeleteHistory finds that
- * folder through GetProfilePath and GetFirstProfileFolder, opens one connection and passes each
+ * folders under the user's Profiles directory, one file per profile. DeleteHistory lists the files
+ * through GetPlacesDatabases; for each one CleanDatabase opens a connection and passes each
  * command in turn to SafeExecute. SafeExecute logs any failure and reopens the shared connection,
  * so a failed statement is skipped and the following ones still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Threading;
@@ -13,14 +14,29 @@
 namespace Obrotia.Plugins.MozillaCleaner.Helper
 {
 	/// <summary>
-	/// Removes the browsing history from the places database of the first Firefox profile.
+	/// Removes the browsing history from the places database of every profile that has one.
 	/// </summary>
 	public class Firefox3HistoryHelper
 	{
         public static void DeleteHistory()
         {
-            string dbPath = GetProfilePath();
-            string connString = "Data Source=" + dbPath + "\\places.sqlite;";
+            foreach (string dbPath in GetPlacesDatabases())
+            {
+                try
+                {
+                    CleanDatabase(dbPath);
+                }
+                catch (Exception e)
+                {
+                    // A database that can't be opened must not keep the other profiles from being cleaned.
+                    Obrotia.Logging.Logger.LogError("Firefox 3 History Cleaner", "Error when cleaning history database " + dbPath, e.StackTrace);
+                }
+            }
+        }
+        // Runs all cleaning commands against one places database, given by its full file path.
+        private static void CleanDatabase(string dbPath)
+        {
+            string connString = "Data Source=" + dbPath + ";";
             SQLiteConnection con = new SQLiteConnection(connString);
 
             SQLiteCommand com1 = new SQLiteCommand("DELETE FROM moz_inputhistory", con);
@@ -53,7 +69,7 @@
             catch (Exception e)
             {
                 // The failed command is not retried; the log entry and the reconnect below are all
-                // that happens, and DeleteHistory moves on to its next command.
+                // that happens, and CleanDatabase moves on to its next command.
                 Obrotia.Logging.Logger.LogError("Firefox 3 History Cleaner", "Error when cleaning history with command " + com,e.StackTrace);
                 // sometimes sqlite says it's busy or locked, so we force to open the db again
                 try
@@ -82,10 +98,42 @@
             }
             return "";
         }
+        // The directory that holds one folder per profile.
+        private static String GetProfilesRoot()
+        {
+            string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            return Path.Combine(appData, "Mozilla\\Firefox\\Profiles\\");
+        }
+        // Returns the full path of each existing places.sqlite, at most one per profile folder.
+        private static List<string> GetPlacesDatabases()
+        {
+            string profilesRoot = GetProfilesRoot();
+            List<string> candidates = new List<string>();
+            foreach (DirectoryInfo folder in new DirectoryInfo(profilesRoot).GetDirectories())
+            {
+                candidates.Add(folder.FullName);
+            }
+            // Same fallback as in GetProfilePath: without profile folders the root itself is used.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(profilesRoot);
+            }
+
+            List<string> databases = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                // Opening a missing file could create an empty database, so only existing ones count.
+                string database = Path.Combine(candidate, "places.sqlite");
+                if (File.Exists(database))
+                {
+                    databases.Add(database);
+                }
+            }
+            return databases;
+        }
         public static String GetProfilePath()
         {
-            string firefoxProfilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-            firefoxProfilePath = Path.Combine(firefoxProfilePath, "Mozilla\\Firefox\\Profiles\\");
+            string firefoxProfilePath = GetProfilesRoot();
 
             // When GetFirstProfileFolder returns an empty string, Path.Combine yields the Profiles
             // directory itself, and places.sqlite is looked for there.
